The scatter correction parameter file is built only by replacing template lines that already hold a known key. If the template lacks a key, for example an older template without "OutputFileType:=" or "Prj_Slice_Thickness:=", that value is silently dropped. The algorithm then runs with whatever default it assumes, and the call still reports success. The comment even claims nothing can be lost. Every parameter should reach the output file whatever the template holds. Template lines, comments and key order that work today must stay exactly as they are.

Today SaveScatterCorrection_InputFile reads the template line by line. For each line it looks for the first entry of SCATTERCORRECTION_SETTING_STRING that the trimmed line contains. On a hit, it writes the key, a space, the value picked by a large switch over SCATTERCORRECTION_SETTING, then ";" and "\n". Every other line is copied with WriteLine. The output therefore holds exactly the keys the template happens to hold, and no others.

That is the weakness. The comment "使用模板文件更新，不会忽视任何前缀，避免参数丢失" promises that no parameter is lost, but the only thing guaranteed is that no template line is lost. A parameter is lost whenever its key is missing from the template. Take a template that lacks "OutputFileType:=". The caller sets nOutputFileType to 1 for OSEM and 2 otherwise, and that choice never reaches the file. The method still returns true, so the caller cannot tell. The same goes for the energy window sizes, the bin sizes or the filter settings if the template predates them.

What I want is simple. After the template has been copied and its keys replaced, every key that was never written goes at the end of the file, in array order, in the same "key value;" form. Because nothing changes when the template already holds every key, the existing output for a complete template stays byte for byte the same.

I could instead reject an incomplete template and return false, as the method already does for a missing template. That would turn a silent loss into a hard failure. It would also break any installation whose template is merely old, while the values we need are all sitting in param. Appending is the friendlier choice, and it is what the comment already claims happens. Another option is to generate the whole file from the array and ignore the template. That would throw away template comments and any extra settings the algorithm reads that this class does not know about. The copying of unknown lines exists precisely to keep those, so the template stays the base.

To append a key I need the same value text the switch produces now. Copying the switch a second time would duplicate about sixty lines. The two copies would sooner or later drift apart in culture or format, and then a key would be written differently depending on whether the template had it. So I move the switch into a private static FormatSettingValue that returns the value text for a SCATTERCORRECTION_SETTING. I also add a small WriteSettingLine that writes key, space, value, ";" and "\n". The replacement branch and the appending loop both call WriteSettingLine, so the two kinds of line cannot differ.

The value text must not change in the move. The double fields keep String.Format(CultureInfo.InvariantCulture, "{0:F9}", ...), so the text is identical. For ints the old code called sw.Write(int). StreamWriter was created without a format provider, so that formats with the current culture, and int.ToString() does the same. usPrjDataOffset and usOutputDataOffset are UInt16. sw.Write had no UInt16 overload and bound to Write(int), and UInt16.ToString() gives the same digits. The two strings go back through sw.Write(string), so a null file name still writes nothing, as before. nFilterFWHM stays an int written without decimals, and I keep that remark beside its case.

The switch covers every value before SCATTERCORRECTION_TOTAL_NUMBER. A default branch returning String.Empty only satisfies the compiler that all paths return. It is never reached, because both callers pass indices below the array length.

For the bookkeeping I keep a bool array the size of SCATTERCORRECTION_SETTING_STRING. The replacement branch marks nFoundID as written. After the while loop, a for loop runs from 0 to SCATTERCORRECTION_TOTAL_NUMBER and writes every unmarked key. The array and the enum must have the same length, which the existing enum comment already requires, so indexing the array with the enum bound is safe.

A few edge cases follow from the matching rules. A template line that holds a key anywhere, even inside a comment, is replaced today and counts as written. That does not change, so such a key is not appended a second time. A key that appears twice in the template is still replaced twice, and nothing is appended for it. Keys that contain one another are still resolved by first hit in array order. "FilterOrder:=" is matched by "Order:=", and that stays as it is. If the template's last line has no newline, ReadLine still returns it and WriteLine ends it with the platform newline, so the first appended key starts on its own line. Appended lines end in "\n" alone, like replaced ones.

Take an example. Suppose a template holds a comment line, "ProjectionFileName:= x;" and "PrjXDimSize:= 0;". The param has strProjFileName "a.bin", nPrjXDimSize 512 and the remaining defaults. Today the output is the comment, "ProjectionFileName:= a.bin;" and "PrjXDimSize:= 512;", and nothing else. With the change those three lines come out the same. After them come "ScatteredFileName:= scatt_out.dummy;", "Proj_Data_Type:= 1;" and so on in array order. "PrjXDimSize:=" is skipped because it was written. The tail includes "CutOff:= 0.100000001;", "Order:= 8;" and "OutputFileType:= 2;".

A second example is a template that holds all nineteen keys. Every index gets marked during the loop, the appending loop writes nothing, and the file is the same as today's.

Failure handling is untouched. The template existence check still runs before the output is opened, so a missing template returns false without creating the file. Any exception in reading, formatting or writing is still caught and returns false. The appended lines come after the template lines, so a failure part way through can still leave a partial file, as the catch comment says. No caller has to change. The processing unit passes its param exactly as before, and it can now rely on nOutputFileType and strScatterFileName being in the file even with a short template.

I also update the comments so they stay true. The array comment gains a sentence that keys missing from the template are appended after the last template line in array order. The comment next to the template loop says the same. The comments about line format and newlines move onto WriteSettingLine, where the format now lives.

For tests, I would add a case with a template missing one or two keys. It should check that the output still ends with those keys in array order and that the template lines come first, unchanged. A second case should use a complete template and assert the output does not change, so nothing is appended twice. A third should use a template with one key repeated, to confirm it is written twice and not appended. The current test with the full template should keep passing as it is.

@@ -50,7 +50,8 @@
         /// The written key comes from this array, not from the enum name: ScattererFileName writes
         /// "ScatteredFileName:=" and Prj_Bin_ZSize writes "Prj_Slice_Thickness:=". Lines are
         /// matched by substring and the first hit in array order wins, so no key may contain a key
-        /// listed before it.
+        /// listed before it. A key that no template line holds is still written: it goes after the
+        /// last template line, in array order, in the same "key value;" form.
         /// </summary>
         static public readonly string[] SCATTERCORRECTION_SETTING_STRING = new string[] {"ProjectionFileName:=",
 																			"ScatteredFileName:=", 
@@ -94,6 +95,8 @@
             try
             {
                 //使用模板文件更新，不会忽视任何前缀，避免参数丢失。
+                // Template lines keep their order; keys the template lacks are appended at the end,
+                // so every parameter reaches the output whatever the template holds.
                 using (StreamReader sr = new StreamReader(strExeParPath, Encoding.Default))
                 {
                     // A StreamWriter on a path creates the file or overwrites an existing one. It
@@ -101,6 +104,8 @@
                     using (StreamWriter sw = new StreamWriter(strFilePath))
                     {
                         String strLine = "";
+                        // One flag per key, set once the key has been written from a template line.
+                        bool[] bKeyWritten = new bool[SCATTERCORRECTION_SETTING_STRING.Length];
                         while (!sr.EndOfStream)
                         {
                             bool bFoundMatching = false;
@@ -112,78 +117,8 @@
                             if (nFoundID != -1)
                             {
                                 bFoundMatching = true;
-                                // Each replaced line has the form key, one space, value, ";", for
-                                // example "PrjXDimSize:= 512;".
-                                sw.Write(SCATTERCORRECTION_SETTING_STRING[nFoundID] + " ");
-                                switch ((SCATTERCORRECTION_SETTING)nFoundID)
-                                {
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_ProjectionFileName:
-                                        sw.Write(param.strProjFileName);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_ScattererFileName:
-                                        sw.Write(param.strScatterFileName);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Proj_Data_Type:
-                                        sw.Write(param.nPrjDataType);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Proj_Data_Header_Offset:
-                                        sw.Write(param.usPrjDataOffset);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Output_Data_Header_OffSet:
-                                        sw.Write(param.usOutputDataOffset);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_PrjXDimSize:
-                                        sw.Write(param.nPrjXDimSize);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_PrjZDimSize:
-                                        sw.Write(param.nPrjZDimSize);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Number_of_Frame:
-                                        sw.Write(param.nNumber_of_Frame);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Number_of_EnergySize:
-                                        sw.Write(param.nNumber_Of_EnergySize);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_LowEnergySize:
-                                        // The invariant culture with F9 fixes '.' as the separator
-                                        // and gives nine decimals on any locale, for example 0.25
-                                        // becomes 0.250000000.
-                                        sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fLowEnergySize));
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_HighEnergySize:
-                                        sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fHighEnergySize));
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_PeakEnergySize:
-                                        sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fPeakEnergySize));
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Prj_Bin_XSize:
-                                        sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fPrjBinXSize));
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Prj_Bin_ZSize:
-                                        sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fPrjBinZSize));
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_FilterType:
-                                        sw.Write(param.nFilterType);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_FilterFWHM:
-                                        // nFilterFWHM is an int, so it is written without
-                                        // decimals.
-                                        sw.Write(param.nFilterFWHM);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_FilterCutOffFreq:
-                                        sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fFilterCutOffFreq));
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_FilterOrder:
-                                        sw.Write(param.nFilterOrder);
-                                        break;
-                                    case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_OUTPUTTYPE:
-                                        sw.Write(param.nOutputFileType);
-                                        break;
-                                }
-                                // Replaced lines end in "\n" alone, whereas copied lines go
-                                // through WriteLine and use the platform newline.
-                                sw.Write(";");
-                                sw.Write("\n");
+                                bKeyWritten[nFoundID] = true;
+                                WriteSettingLine(sw, nFoundID, param);
                             }
 
                             // Lines without a key, blank ones included, are copied unchanged, so
@@ -191,6 +126,15 @@
                             if (!bFoundMatching)
                             {
                                 sw.WriteLine(strLine);
+                            }
+                        }
+                        // Keys the template did not hold are appended in array order, so no
+                        // parameter is dropped by an incomplete template.
+                        for (int nID = 0; nID < (int)SCATTERCORRECTION_SETTING.SCATTERCORRECTION_TOTAL_NUMBER; nID++)
+                        {
+                            if (!bKeyWritten[nID])
+                            {
+                                WriteSettingLine(sw, nID, param);
                             }
                         }
                         sw.Flush();
@@ -208,6 +152,73 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 写出一行参数: key, one space, value, ";" and "\n", for example "PrjXDimSize:= 512;".
+        /// Replaced template lines and appended lines both use this form and both end in "\n"
+        /// alone, whereas copied template lines go through WriteLine and use the platform newline.
+        /// </summary>
+        private static void WriteSettingLine(StreamWriter sw, int nSettingID, EnergyScatterCorrectParam param)
+        {
+            sw.Write(SCATTERCORRECTION_SETTING_STRING[nSettingID] + " ");
+            sw.Write(FormatSettingValue((SCATTERCORRECTION_SETTING)nSettingID, param));
+            sw.Write(";");
+            sw.Write("\n");
+        }
+
+        /// <summary>
+        /// 生成参数取值文本。Integers use the current culture, as the writer's own formatting did;
+        /// doubles use the invariant culture with F9.
+        /// </summary>
+        private static string FormatSettingValue(SCATTERCORRECTION_SETTING setting, EnergyScatterCorrectParam param)
+        {
+            switch (setting)
+            {
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_ProjectionFileName:
+                    return param.strProjFileName;
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_ScattererFileName:
+                    return param.strScatterFileName;
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Proj_Data_Type:
+                    return param.nPrjDataType.ToString();
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Proj_Data_Header_Offset:
+                    return param.usPrjDataOffset.ToString();
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Output_Data_Header_OffSet:
+                    return param.usOutputDataOffset.ToString();
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_PrjXDimSize:
+                    return param.nPrjXDimSize.ToString();
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_PrjZDimSize:
+                    return param.nPrjZDimSize.ToString();
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Number_of_Frame:
+                    return param.nNumber_of_Frame.ToString();
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Number_of_EnergySize:
+                    return param.nNumber_Of_EnergySize.ToString();
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_LowEnergySize:
+                    // The invariant culture with F9 fixes '.' as the separator and gives nine
+                    // decimals on any locale, for example 0.25 becomes 0.250000000.
+                    return String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fLowEnergySize);
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_HighEnergySize:
+                    return String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fHighEnergySize);
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_PeakEnergySize:
+                    return String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fPeakEnergySize);
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Prj_Bin_XSize:
+                    return String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fPrjBinXSize);
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_Prj_Bin_ZSize:
+                    return String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fPrjBinZSize);
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_FilterType:
+                    return param.nFilterType.ToString();
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_FilterFWHM:
+                    // nFilterFWHM is an int, so it is written without decimals.
+                    return param.nFilterFWHM.ToString();
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_FilterCutOffFreq:
+                    return String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fFilterCutOffFreq);
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_FilterOrder:
+                    return param.nFilterOrder.ToString();
+                case SCATTERCORRECTION_SETTING.SCATTERCORRECTION_OUTPUTTYPE:
+                    return param.nOutputFileType.ToString();
+                default:
+                    return String.Empty;
+            }
         }
     }
 
